When no company is passed and no shared one is available, the generic Add, Update and Remove extensions for business objects still perform the operation and only then throw "No company object." The caller is told that the call failed although the record may already have been created, changed or deleted, and a retry can create it twice. A missing company should stop these calls before the object is touched. Adding an object and reading its new key should also use one and the same company throughout. With a company available, results and errors stay as they are.

The three generic wrappers share one shape. Each calls the operation on the business object through dynamic, stores the return value in a local called result, and then calls ExecuteSboFunction with a lambda that does nothing but return that local. By the time ExecuteSboFunction is entered, the DI API has already done its work.

That defeats the ordering ExecuteSboFunction is built around. Its first act is to fall back to DefaultCompany when the argument is null and to throw an ApplicationException when that is null as well, and only then does it invoke sboFunction. Its own summary states the promise: a missing company throws without starting a delegate that does the work. The promise is kept to the letter here, because the delegate does no work, but the protection it is meant to give is lost.

The cost is a misleading failure. Take an object whose Add returns 0, called with a null company while the shared company is null too. At present Add runs, result becomes 0, ExecuteSboFunction finds no company and throws "No company object." The caller sees an exception and reasonably concludes that nothing happened. If the object still holds a working connection of its own, the record exists. With the new lines the same call throws the same exception with the same text, but Add on the object is never invoked.

The cure for the three wrappers is to hand over the call rather than its outcome. The lambda becomes the dynamic invocation itself, so ExecuteSboFunction decides whether it runs at all. The alternative is to put a company check at the top of each wrapper and keep the stored code. That repeats a rule in three places that one method already owns, and the next wrapper could forget it again.

The dynamic binding has to stay. TBusinessObject is unconstrained, and the present comment says that any object with a parameterless Add returning int is accepted. Narrowing that to known interfaces could shut out objects that work today. A lambda whose body is dynamic converts implicitly to int for a Func of int, which is the same kind of conversion the assignment to an int local performs now, so I leave out an explicit cast; a cast would quietly accept wider numeric types as well.

The key-returning Add has a related awkwardness. It calls the plain Add, which resolves the company internally, and then evaluates company ?? DefaultCompany a second time to read the key. With a null argument that consults the shared property twice for what is logically one operation. If the shared company changes between the two reads, the key comes from a company that did not do the add. That is probably rare, but nothing in these lines rules it out, and a wrong key is hard to trace afterwards.

To settle that I want the fallback and the missing-company check in one small private method that returns the company or throws. ExecuteSboFunction uses it, and so does the key-returning Add, which keeps the returned reference for both the add and GetNewObjectKey. The plain Add then receives a company that is not null, so resolving it again inside ExecuteSboFunction simply gives back the same reference.

I also consider an overload of ExecuteSboFunction that takes a second delegate for reading a value after success. It would work, but only one method needs it, and two lambdas inside one call hide the order that matters most here: add first, key straight afterwards. Plain sequential statements make that order obvious, so I keep them.

With a company present the outcome is the same as today. If Add returns 0 and the company gives "15" as the new key, a conversion through Convert.ToInt32 yields 15 under the present lines and under the new ones. If Add returns -10, the non-zero code leads to a SapB1Exception carrying -10 both before and after, and the key is not read in either case, since the exception leaves the method first.

One difference concerns a doubly wrong call. If there is no company and the object also has no matching method, the dynamic binder fails first today. Under the new order the ApplicationException comes first and the binder never gets to run. I think that is right, because the missing company is the more basic problem, and with a company present the binder failure still surfaces, now from inside the delegate.

The other difference is when the shared company is consulted: before the operation rather than after it. If reading Connection.SboCompany does something beyond returning a reference, such as connecting on first use, that now happens ahead of the add. That still has to be checked, but it is the order ExecuteSboFunction already applies to any delegate that does real work, so I expect no trouble from it.

The comments need care because several describe the old arrangement. The header says a wrapper may hand over the code it already got, and the remark in Add says the lambda only hands back the stored code; both become false. The summary on ExecuteSboFunction should tell the next author to pass the call itself. The summary on the document AddEx, whose company parameter defaults to null, can now state plainly that without any company the document is not added.

Public signatures stay as they are, so existing calls compile unchanged. The exception type and the text "No company object." also stay, which matters if somebody catches or compares them. The new helper is private, since outside code has no reason to resolve a company without running something against it.

Tests should pin the order rather than only the exception. A public fake object that counts its calls, used with a null company and no shared one, should show the ApplicationException and a count of zero for Add, Update and Remove, and for the key-returning Add as well. With a fake company, a successful add should run once and then read the key from that company, and a non-zero code should throw without reading any key or calling the converter. Running the null cases requires the shared company to be null in the test process, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that run SAP Business One DI API operations and turn their integer return
- * codes into exceptions. Each wrapper hands either its call or the code it already got to
- * ExecuteSboFunction. That method treats zero as success and otherwise throws a SapB1Exception
- * holding the code and the company's last error description. A null company falls back to the
- * shared Connection.SboCompany. The key-returning Add reads the new object's key right after a
- * successful add, so the two calls must stay in that order.
+ * codes into exceptions. Each wrapper hands its call, never a code it already got, to
+ * ExecuteSboFunction, so no operation starts before a company is known. That method treats zero
+ * as success and otherwise throws a SapB1Exception holding the code and the company's last error
+ * description. A null company falls back to the shared Connection.SboCompany. The key-returning
+ * Add reads the new object's key right after a successful add and from the same company, so the
+ * two calls must stay in that order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,17 +26,31 @@
         }
 
         /// <summary>
+        /// Gives the company an operation runs against: the one passed in or, when that is null,
+        /// the shared default. Throws ApplicationException when there is neither. A method that
+        /// needs the company more than once keeps the returned reference, so that all calls of
+        /// one operation go to the same company.
+        /// </summary>
+        private static ICompany ResolveCompany(ICompany company)
+        {
+            ICompany resolvedCompany = company ?? DefaultCompany;
+
+            if (resolvedCompany == null)
+            {
+                throw new ApplicationException("No company object.");
+            }
+
+            return resolvedCompany;
+        }
+
+        /// <summary>
         /// The company is resolved before sboFunction runs, so a missing company throws
-        /// ApplicationException without starting a delegate that does the work.
+        /// ApplicationException without starting the work. Pass the DI API call itself and not
+        /// a code obtained earlier, or the work is done before the company is checked.
         /// </summary>
         public static void ExecuteSboFunction(this ICompany company, Func<int> sboFunction)
         {
-            company = company ?? DefaultCompany;
-
-            if (company == null)
-            {
-                throw new ApplicationException("No company object.");
-            }
+            company = ResolveCompany(company);
 
             int errorCode = sboFunction();
 
@@ -52,43 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the business object. Without a company, ApplicationException is thrown and the
+        /// object's Add is not called.
+        /// </summary>
         public static void Add<TBusinessObject>(this ICompany company, TBusinessObject businessObject)
         {
             // Add is bound dynamically, so any object with a parameterless Add returning int
-            // works. The lambda only hands back the already stored code.
-            int result = ((dynamic)businessObject).Add();
-
-            ExecuteSboFunction(company, () => result);
+            // works. The call stays inside the lambda, so it runs only after the company check.
+            ExecuteSboFunction(company, () => ((dynamic)businessObject).Add());
         }
 
         public static TKey Add<TBusinessObject, TKey>(this ICompany company, TBusinessObject businessObject, Func<string, TKey> keyConvertFunction)
         {
-            company.Add(businessObject);
+            // Resolved once here, so the key is read from the company that reported on the add,
+            // even if the shared company changes in between.
+            ICompany targetCompany = ResolveCompany(company);
+
+            targetCompany.Add(businessObject);
 
             // GetNewObjectKey gives a string that keyConvertFunction turns into TKey. For
             // documents, AddEx passes Convert.ToInt32, so a key "15" becomes 15.
-            string newObjectKey = (company ?? DefaultCompany).GetNewObjectKey();
+            string newObjectKey = targetCompany.GetNewObjectKey();
 
             return keyConvertFunction(newObjectKey);
         }
 
+        /// <summary>
+        /// Updates the business object. Without a company, ApplicationException is thrown and
+        /// the object's Update is not called.
+        /// </summary>
         public static void Update<TBusinessObject>(this ICompany company, TBusinessObject businessObject)
         {
-            int result = ((dynamic)businessObject).Update();
-
-            ExecuteSboFunction(company, () => result);
+            // Bound dynamically and run after the company check, as in Add.
+            ExecuteSboFunction(company, () => ((dynamic)businessObject).Update());
         }
 
+        /// <summary>
+        /// Removes the business object. Without a company, ApplicationException is thrown and
+        /// the object's Remove is not called.
+        /// </summary>
         public static void Remove<TBusinessObject>(this ICompany company, TBusinessObject businessObject)
         {
-            int result = ((dynamic)businessObject).Remove();
-
-            ExecuteSboFunction(company, () => result);
+            // Bound dynamically and run after the company check, as in Add.
+            ExecuteSboFunction(company, () => ((dynamic)businessObject).Remove());
         }
 
         /// <summary>
         /// Returns the new document's key as an int. Company may be null, because the extension
-        /// call resolves the default company.
+        /// call resolves the default company. When there is no default either,
+        /// ApplicationException is thrown and the document is not added.
         /// </summary>
         public static int AddEx(this IDocuments document, ICompany company = null)
         {
